How each farmer animation is chosen from the glb is spread across hard-coded string checks: the loader compares against "walk", picks defaults by name, and the search treats "plant" specially to look for "bend". Each clip's lookup rules should be stated once, where it is requested, without changing which animations get picked.

`GetClip` receives the clip name as `which`, but it does not pass it straight to `FindAnim`. It branches on `which == "walk"` to call `FindAnim(file, "walk")` or `FindAnim(file, "plant")`, which is the same as passing `which`. It branches again on `which == "walk" ? 0 : 1` to pick the default index. Inside `FindAnim`, the crouch fallback only applies when `part == "plant"`, and the keyword "bend" is a literal. So one rule, "plant falls back to bend, then to animation 1", is split across three comparisons in two methods. Adding a third clip would mean touching every one of them.

I want each clip's lookup to be described where `TryAttach` requests it. `GetClip` will take an alternative keyword and a default index. `FindAnim` will take the alternative keyword and use it only when it is non-null. The walk request passes `null, 0` and the plant request passes `"bend", 1`. I considered leaving `GetClip`'s signature alone and keeping a small table keyed by `which`. That would still tie behaviour to magic strings inside the loader. Plain parameters keep the two call sites readable and need no new types. Both methods are private, so the line in Trolward that calls `TryAttach` is unaffected.

The behaviour has to stay exactly the same. A name containing the keyword still returns immediately. The last animation whose name contains the alternative keyword is still the fallback, and `-1` still leads to the default index. The log line still uses `which`, so its text does not change. The comments that mention "walk takes animation 0" and "'bend' for the planting clip" need rewording to describe the parameters instead. The variable `bendFallback` becomes `altFallback`.

Take a glb whose animations are "Idle", "BendDown", "Walk". Today walk finds index 2, and plant finds no "plant" but records "BendDown" and gets 1. With the new code, walk passes "walk" with no alternative keyword and gets 2, and plant passes "plant" and "bend" and gets 1. Now take "Bend", "Run". Today walk skips the bend check because `part` is not "plant", so it gets -1 and falls back to 0. With the new code `altKeyword` is null, so it also gets -1 and then 0. A test should cover both files.

@@ -32,8 +32,9 @@
             try
             {
                 float height = MeasureLocalHeight(troll);
-                walk = GetClip(ref s_walk, "walk", height);
-                plant = GetClip(ref s_plant, "plant", height);
+                // The plant clip falls back to a 'bend' (crouch) animation, then to animation 1.
+                walk = GetClip(ref s_walk, "walk", null, 0, height);
+                plant = GetClip(ref s_plant, "plant", "bend", 1, height);
                 if (plant != null && walk != null) plant.CopyFitFrom(walk);
             }
             catch (Exception ex)
@@ -148,16 +149,17 @@
             return flipped;
         }
 
-        private static UnionRepModel.Clip GetClip(ref UnionRepModel.Clip slot, string which, float height)
+        private static UnionRepModel.Clip GetClip(ref UnionRepModel.Clip slot, string which,
+            string altKeyword, int defaultIndex, float height)
         {
             if (slot != null) return slot;
             if (s_failed) return null;
             string path = FindGlb();
             if (path == null) return null;
             byte[] file = File.ReadAllBytes(path);
-            int anim = which == "walk" ? FindAnim(file, "walk") : FindAnim(file, "plant");
-            // With no name match, walk takes animation 0 and plant takes animation 1.
-            if (anim < 0) anim = which == "walk" ? 0 : 1;
+            int anim = FindAnim(file, which, altKeyword);
+            // With no name match, the clip takes its default index.
+            if (anim < 0) anim = defaultIndex;
             // Clips are cached after the first load, so every troll shares the fit height measured
             // on the troll that loaded them.
             s_fitHeight = height;
@@ -167,8 +169,8 @@
         }
 
         // Finds an animation in the glb's JSON chunk by name keyword,
-        // falling back to 'bend' (crouch) for the planting clip.
-        private static int FindAnim(byte[] file, string part)
+        // falling back to the last one whose name holds altKeyword, when one is given.
+        private static int FindAnim(byte[] file, string part, string altKeyword)
         {
             // This skips the 12-byte glb header. Each chunk is a length, then a type, then its
             // data.
@@ -183,17 +185,17 @@
                     var json = JObject.Parse(Encoding.UTF8.GetString(file, pos, len));
                     var anims = (JArray)json["animations"];
                     if (anims == null) return -1;
-                    int bendFallback = -1;
+                    int altFallback = -1;
                     for (int a = 0; a < anims.Count; a++)
                     {
                         string name = anims[a]["name"] != null ? (string)anims[a]["name"] : "";
                         if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) return a;
                         // Any name containing the keyword wins at once. Otherwise the last clip
-                        // with "bend" in its name is kept.
-                        if (part == "plant" && name.IndexOf("bend", StringComparison.OrdinalIgnoreCase) >= 0)
-                            bendFallback = a;
+                        // with altKeyword in its name is kept.
+                        if (altKeyword != null && name.IndexOf(altKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                            altFallback = a;
                     }
-                    return bendFallback;
+                    return altFallback;
                 }
                 pos += len;
             }
